The update check can hang and often misreports why it failed. The nine-second limits set on the request do not apply to the way it is sent, so a stalled connection leaves the check pending. HTTP 429 and server-side errors are blamed on the user's connection, and a rate-limited user only reads "unos minutos", even when GitHub says exactly when to retry.

A stalled check should end with the existing timeout message. Rate limits (403 or 429) should state the wait in minutes when known, and server errors and other refusals should be reported as such, with their HTTP code. Other messages stay unchanged.

The request is prepared with Timeout and ReadWriteTimeout both at 9000, and it is then sent through GetResponseAsync and read through ReadToEndAsync. On HttpWebRequest those two properties govern the blocking calls. The platform documentation says that Timeout has no effect on asynchronous requests, and ReadWriteTimeout is likewise about synchronous reads and writes on the stream. The code reads as if it were bounded, but nothing in it ends a request whose server accepts the connection and then goes silent.

That also explains an oddity in the WebException handler. There is a branch for WebExceptionStatus.Timeout with a perfectly good Spanish sentence, but the status it waits for is what the synchronous path produces. The user who most needs that sentence gets no sentence at all, because the await simply does not return until the operating system or the remote end gives up.

The rest of the handler has a related weakness. Only 404 and 403 are recognised. A 503 reaches the last branch and becomes "No se pudo consultar GitHub (ProtocolError). Revisa tu conexion.", which sends someone off to inspect a connection that has just delivered a complete HTTP reply. A 429, which is the other code GitHub uses for rate limiting, ends up in the same place.

I treat these as one problem: a failed check must finish and must say what really happened. The settings page copies info.Message into LastUpdateResult, so this text is effectively the whole result of a failed check. Getting it right matters more than it would for a line that only goes to a log.

For the time limit I want something that really stops the request, and Abort is the documented way to cancel a pending asynchronous HttpWebRequest. A System.Threading.Timer that calls it fits as one more stacked using above the response, so the body of the block keeps its shape. Racing the download against Task.Delay is the obvious alternative, but it needs Abort anyway to release the connection, plus care for the abandoned task. Moving to a different HTTP client would be a much wider change than the problem deserves.

The present numbers suggest nine seconds to get a response and nine more for reading, not nine for everything. I keep that intent by re-arming the timer once the response has arrived, just before the body is read. A single nine-second budget would be simpler, but it would turn some slow yet successful checks into failures. With the restart, a reply whose headers take six seconds and whose body takes five still succeeds. The body limit covers the whole read instead of each individual read, which is reasonable for one JSON document.

Once Abort runs, the pending await fails, but not with a Timeout status: while waiting for the response it is normally a WebException with RequestCanceled. During the body it may surface as another exception type, depending on where the stream is at that moment. I therefore record the expiry in a local flag, set before Abort is called, and consult it in both handlers instead of relying on the exception. Even a body cut short that somehow reached the JSON parser would fail there and still be reported as a timeout.

In the WebException handler the HTTP answer goes first. If the status is ProtocolError and there is an HttpWebResponse, GitHub has answered and its code is the best explanation, even if the timer fires at nearly the same instant. Only after that do I look at the flag. Checking ProtocolError as well as the response matters, because a connection that breaks after a 200 must not be described as a refusal with HTTP 200. It keeps the connection message it has now.

For rate limits GitHub offers two hints. Retry-After carries a number of seconds and is the most direct, so it wins. Otherwise X-RateLimit-Reset gives the moment the quota renews, in Unix seconds. That header accompanies ordinary replies too, so it only explains the failure when X-RateLimit-Remaining is "0". Without that condition, a 403 for some unrelated reason would promise a precise wait that fixes nothing.

Turning a reset moment into a wait needs a current time, and the PC clock may be wrong. The reply carries its own Date header, so I subtract that and fall back to DateTime.UtcNow only when it does not parse. This also makes the calculation repeatable, because the same headers always give the same answer. I round up to whole minutes so that nobody is told to return too early, and a wait that is zero, negative or longer than a day counts as unknown.

Take a 403 with X-RateLimit-Remaining "0", X-RateLimit-Reset "1700002400" and Date "Tue, 14 Nov 2023 22:13:20 GMT", which is 1700000000. Today the user reads "GitHub limito las consultas (HTTP 403). Intenta de nuevo en unos minutos." With the new handling the difference is 2400 seconds and the sentence ends in "en 40 minutos." With no usable headers the 403 text comes out exactly as it does now, and a 429 gets the same sentence with its own number.

Take a 503 next. Instead of "(ProtocolError)" and advice about the connection, the message becomes "GitHub tiene problemas en este momento (HTTP 503). Intenta de nuevo mas tarde." Any other code, such as 401, says that GitHub refused the query and gives the number. The 404 sentence stays word for word, including its hint about changing the repository, and failures that never get an HTTP reply, such as a name that does not resolve, keep the current connection text.

I put the wording for HTTP codes in a public static method that takes the code and a WebHeaderCollection. The tests already call NormalizeRepo and CompareVersions directly, so this follows the same habit and needs no network. They should pin down the 40-minute case, Retry-After "60" giving "1 minuto" in the singular, and Retry-After winning when both hints are present. They should also cover a 403 with remaining quota keeping "unos minutos", plus one case each for 429, 503 and 404.

The time limit is harder to cover, because the API address is fixed inside CheckAsync. A stalled-server test would probably need a way to redirect the request, and I would not open that up only for this. What deserves a manual check is that a connection that goes quiet ends after about nine seconds with the timeout sentence, both before the headers and halfway through the body. An invalid repository text still returns before any request or timer exists, so the existing check with "solo-un-nombre" is untouched.

@@ -3,15 +3,19 @@
  * running one. CheckAsync normalizes the repository text with NormalizeRepo and sends one GET
  * request. It reads the tag, page link, notes and date from the JSON reply into an UpdateInfo.
  * Versions are compared by taking the first numeric run from each string with ParseVersion.
- * Failures become a message in UpdateInfo rather than an exception.
+ * Waiting for the response and reading its body each have a time limit, enforced by aborting the
+ * request. Failures become a message in UpdateInfo rather than an exception; DescribeHttpFailure
+ * words the ones that GitHub itself answered with an HTTP error.
  */
 using System;
 using DallaTo.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -56,6 +60,12 @@
                 return info;
             }
 
+            const int phaseLimitMs = 9000;
+            const string timeoutMessage = "La consulta tardo demasiado. Revisa tu conexion a internet.";
+            // Set by the timer below just before it aborts the request. The exception that follows
+            // an abort does not say that time ran out, so both handlers look at this flag.
+            bool timedOut = false;
+
             string api = "https://api.github.com/repos/" + norm + "/releases/latest";
             try
             {
@@ -66,14 +76,17 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(api);
                 req.UserAgent = "DallaTo/" + info.LocalVersion;
                 req.Accept = "application/vnd.github+json";
-                req.Timeout = 9000;
-                req.ReadWriteTimeout = 9000;
                 req.Method = "GET";
 
+                // HttpWebRequest ignores its Timeout properties in asynchronous calls, so a timer
+                // aborts the request instead.
+                using (Timer deadline = new Timer(_ => { timedOut = true; req.Abort(); }, null, phaseLimitMs, Timeout.Infinite))
                 using (WebResponse resp = await req.GetResponseAsync().ConfigureAwait(false))
                 using (Stream stream = resp.GetResponseStream())
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
+                    // The response arrived in time; reading the body gets a full limit of its own.
+                    deadline.Change(phaseLimitMs, Timeout.Infinite);
                     string json = await reader.ReadToEndAsync().ConfigureAwait(false);
                     // Raises the serializer's length limit to 4 MiB so that long release notes
                     // still parse.
@@ -118,19 +131,21 @@
             catch (WebException wex)
             {
                 HttpWebResponse resp = wex.Response as HttpWebResponse;
-                // A failure with no HTTP response, such as a connection error, gets code 0 and
-                // falls through to the timeout or generic message.
-                int code = resp != null ? (int)resp.StatusCode : 0;
-                if (code == 404) info.Message = "No se encontro el repositorio o todavia no tiene releases (HTTP 404). Podes cambiar el repositorio abajo.";
-                else if (code == 403) info.Message = "GitHub limito las consultas (HTTP 403). Intenta de nuevo en unos minutos.";
-                else if (wex.Status == WebExceptionStatus.Timeout) info.Message = "La consulta tardo demasiado. Revisa tu conexion a internet.";
+                // ProtocolError means that GitHub did answer, so its HTTP code explains the failure.
+                // Anything else, such as a connection error, gets the timeout or generic message.
+                if (wex.Status == WebExceptionStatus.ProtocolError && resp != null)
+                    info.Message = DescribeHttpFailure((int)resp.StatusCode, resp.Headers);
+                else if (timedOut || wex.Status == WebExceptionStatus.Timeout) info.Message = timeoutMessage;
                 else info.Message = "No se pudo consultar GitHub (" + wex.Status + "). Revisa tu conexion.";
                 Log.Warn("Actualizaciones: " + info.Message);
                 return info;
             }
             catch (Exception ex)
             {
-                info.Message = "No se pudo consultar las actualizaciones: " + ex.Message;
+                // Aborting while the body is being read can surface as other exception types.
+                info.Message = timedOut
+                    ? timeoutMessage
+                    : "No se pudo consultar las actualizaciones: " + ex.Message;
                 Log.Warn("Actualizaciones: " + ex.Message);
                 return info;
             }
@@ -196,6 +211,63 @@
             return Version.TryParse(core, out v) ? v : null;
         }
 
+        /// <summary>
+        /// Explica al usuario una respuesta de error de GitHub segun su codigo HTTP. Si GitHub limito
+        /// las consultas e indica cuando reintentar, el mensaje incluye la espera en minutos.
+        /// </summary>
+        public static string DescribeHttpFailure(int code, WebHeaderCollection headers)
+        {
+            if (code == 404)
+                return "No se encontro el repositorio o todavia no tiene releases (HTTP 404). Podes cambiar el repositorio abajo.";
+
+            // GitHub uses both codes for rate limiting.
+            if (code == 403 || code == 429)
+            {
+                int minutes = GetRetryMinutes(headers);
+                string wait = minutes == 0 ? "unos minutos"
+                    : minutes == 1 ? "1 minuto"
+                    : minutes + " minutos";
+                return "GitHub limito las consultas (HTTP " + code + "). Intenta de nuevo en " + wait + ".";
+            }
+
+            if (code >= 500)
+                return "GitHub tiene problemas en este momento (HTTP " + code + "). Intenta de nuevo mas tarde.";
+
+            return "GitHub rechazo la consulta (HTTP " + code + ").";
+        }
+
+        /// <summary>
+        /// Minutes to wait according to the reply headers, rounded up; 0 when they give no usable time.
+        /// </summary>
+        private static int GetRetryMinutes(WebHeaderCollection headers)
+        {
+            long seconds;
+            if (!long.TryParse(headers["Retry-After"], out seconds))
+            {
+                // The reset time also comes with replies that were not limited, so it only counts
+                // when no queries remain.
+                long reset;
+                if (headers["X-RateLimit-Remaining"] != "0"
+                    || !long.TryParse(headers["X-RateLimit-Reset"], out reset))
+                    return 0;
+
+                // Measured against the server's own clock when possible, since the local one may
+                // be wrong.
+                DateTime now;
+                if (!DateTime.TryParseExact(headers["Date"], "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out now))
+                    now = DateTime.UtcNow;
+
+                // The reset time is in Unix seconds.
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                seconds = reset - (long)(now - epoch).TotalSeconds;
+            }
+
+            // A wait that already passed or exceeds a day is not worth showing.
+            if (seconds <= 0 || seconds > 24 * 60 * 60) return 0;
+            return (int)((seconds + 59) / 60);
+        }
+
         private static string CleanTag(string tag)
         {
             if (string.IsNullOrWhiteSpace(tag)) return "";
